The expander only refreshes its body when Items is assigned a whole new collection. The control hands every new instance an empty collection, yet views added to it never appear: the placeholder stays up as if there were no data. Removing or clearing items afterwards likewise leaves the old views on screen. The body should always match the current contents of the collection in Items, including after in-place changes, with the placeholder shown whenever it is empty. A collection that has been replaced must stop affecting the control, and a long-lived collection must not keep the control in memory.

The body of this control is a one-time picture of the collection. ItemsChenged is the property callback of Items, so it runs when the property receives a different collection object and at no other time. The comment on ItemsProperty says so plainly: no CollectionChanged handler is attached, and adding or removing items in place leaves the shown views unchanged. The property is typed as ObservableCollection<ContentView>, which promises the opposite to anyone reading the signature.

The default state makes this gap easy to fall into. The constructor assigns an empty collection, so a new instance starts with the placeholder. The natural next step for a caller is to write expander.Items.Add(view), since Items is non-null and ready. That call succeeds, the collection holds one view, and the control still says there is no data. Content declared as child elements of Items in markup probably takes the same route, because it fills an existing collection rather than assigning one.

Take a fresh instance and one Add. Under the present lines, Items.Count goes from 0 to 1, the property value is the same object, ItemsChenged does not run, and the placeholder remains. Under the new lines the collection raises CollectionChanged, the watcher passes it to ItemsChangedInPlace, and ItemsChenged runs again. The check on crl.Items.Count > 0 now holds, so the body becomes a stack with one child.

The reverse case is just as wrong today. Assign a collection with two views and then call Clear on it. Count is 0, but the two views stay on screen, since nothing revisits the check. With the new lines the Clear arrives as a change, the same check fails, and the placeholder comes back. Remove, Replace and Move travel the same path, so I do not need a case for each action.

I considered applying each change to the existing stack: insert at NewStartingIndex, remove at OldStartingIndex, and so on. It would leave neighbouring views untouched, but it needs separate handling for five actions, plus the switch between placeholder and stack at the 0 to 1 and 1 to 0 borders. Rebuilding through the code that already decides between those two bodies gives one definition of what a collection looks like. These are sections of a page, probably with a handful of views, so a full rebuild per change is affordable.

Reusing ItemsChenged means calling a property callback by hand with the same collection as old and new value. That is safe here. The first thing it does is set crl.Items to newValue, which is the value already held, so the property does not fire again and there is no recursion. It never looks at oldValue, so passing the same object twice loses nothing.

Subscription has to follow the property. WatchItems runs right after crl.Items is set. If the current watcher already listens to that collection it returns, which is what happens during an in-place rebuild; otherwise it stops the old watcher and starts one for the new collection. When Items becomes null, the watcher is stopped and the field becomes null. So after A is replaced by B, an Add on A no longer reaches the control, and a later Add on B causes exactly one rebuild.

Rebuilding with the same items brings up a point that mattered less when every rebuild came from a new collection. The stack holds wrapper views whose Content is bound to the Content of an item. If a new set of wrappers is created while the old set still holds those same views, one view sits in two parents, and a platform may well refuse to attach it a second time. ReleaseItemViews therefore removes the binding from each old wrapper and sets its Content to null before the body is dropped. Removing the binding first makes sure that the null is only a local value on the wrapper and the item keeps its own content.

ReleaseItemViews finds the old wrappers by checking whether the expander's content is a StackLayout. The placeholder uses a different layout type, VerticalStackLayout, which does not derive from StackLayout, so the cast gives null and the method does nothing. That also covers the very first assignment, when there is no body of ours yet.

The lifetime question decides the shape of the subscription. A plain handler on the control would let the collection hold a strong reference to it. If the collection lives in a view model that outlasts the page, every visit would leave another expander behind, and today there is no such subscription at all. I put the handler in a small ItemsWatcher that keeps only a WeakReference to the control. Once the control is gone, the next change finds no target and the watcher detaches itself.

Hooking up on Loaded and letting go on Unloaded would be another way to avoid that. It would miss changes made before the control is loaded, which is precisely when a page tends to fill its sections, so it would need a catch-up rebuild on every load as well. The weak reference has no such window.

Threads need a little care too. Changing the collection from a background thread touches no view at present. Once a change triggers a rebuild, the same code would reach UI elements from the wrong thread, so ItemsChangedInPlace checks Dispatcher.IsDispatchRequired and queues itself if needed. A queued call may run after Items has been given another collection, hence the comparison with Items before the rebuild. This does not make ObservableCollection thread-safe: someone who keeps changing it in the background while the UI thread enumerates it can still get an exception. As the elements are views, I take such use to be rare.

A caller will notice a few things. In-place changes now show at once on the UI thread, and each one recreates the wrappers, so a loop of ten Add calls rebuilds ten times. Code that fills a collection first and assigns it afterwards still gets a single build. Anyone who works around the gap by assigning a new collection after each change keeps getting a correct body. The comments at the top and on ItemsProperty describe the old limit and have to change with it.

Tests should pin down the body after Add on a fresh instance, after Clear on a filled one, and after a Remove that leaves one item. They should also check that a change to a replaced collection leaves the body alone, that setting Items to null and then changing the old collection keeps the placeholder, and that an item's own Content is still set after several rebuilds. Such tests need a dispatcher for the control to ask, so the test setup has to supply one.

@@ -2,11 +2,13 @@
  * A collapsible section control: a header caption with a tappable image above a list of content
  * views. Each bindable property has a static change callback that pushes the new value into the
  * header, caption label or expander element created by InitializeComponent. Each time the Items
- * property is assigned, the collection is rebuilt into a vertical stack of child views. A null or
- * empty collection shows a fixed placeholder label instead. The constructor assigns an empty
- * collection, so a new instance starts with the placeholder.
+ * property is assigned, or the assigned collection changes in place, the collection is rebuilt
+ * into a vertical stack of child views. A null or empty collection shows a fixed placeholder label
+ * instead. The constructor assigns an empty collection, so a new instance starts with the
+ * placeholder, and views added to that collection replace it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lormenex.Mobile.Views.BaseViews;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -67,8 +69,9 @@
     }
     
     /// <summary>
-    /// Only assigning a new collection rebuilds the body. No CollectionChanged handler is attached,
-    /// so adding or removing items in place leaves the shown views unchanged.
+    /// The body follows this collection: assigning a new one rebuilds it, and so does adding,
+    /// removing, replacing, moving or clearing items in place. Once another collection is assigned,
+    /// changes to the earlier one no longer reach the control.
     /// </summary>
     public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
         nameof(Items),
@@ -81,6 +84,11 @@
         set => SetValue(ItemsProperty, value);
     }
     
+    /// <summary>
+    /// Listens to the collection currently held by Items. It is null while Items is null.
+    /// </summary>
+    private ItemsWatcher _itemsWatcher;
+    
     public LormenexExpander ()
     {
         InitializeComponent ();
@@ -139,6 +147,10 @@
         if (crl != null)
         {
             crl.Items = (ObservableCollection<ContentView>)newValue;
+            crl.WatchItems();
+            // The same items may be shown again below, so the old wrappers must let go of their
+            // content first.
+            crl.ReleaseItemViews();
             // Clears the old body so that both branches start with no content.
             crl.expander.Content = null;
             if (crl.Items != null && crl.Items.Count > 0)
@@ -199,6 +211,64 @@
     }
 
     /// <summary>
+    /// Moves the watcher to the collection now held by Items. Nothing happens when that collection
+    /// is already the watched one, so a rebuild after an in-place change keeps the subscription.
+    /// </summary>
+    private void WatchItems()
+    {
+        var _items = Items;
+        if (_itemsWatcher != null && _itemsWatcher.IsWatching(_items))
+        {
+            return;
+        }
+
+        _itemsWatcher?.Stop();
+        _itemsWatcher = _items != null ? new ItemsWatcher(this, _items) : null;
+    }
+
+    /// <summary>
+    /// Detaches the content of each item from the wrappers of the current body. The placeholder is
+    /// not a StackLayout, so it is left alone.
+    /// </summary>
+    private void ReleaseItemViews()
+    {
+        var _stkl = expander.Content as StackLayout;
+        if (_stkl != null)
+        {
+            foreach (var child in _stkl.Children)
+            {
+                var _cvView = child as ContentView;
+                if (_cvView != null)
+                {
+                    // Without the binding, the null stays on the wrapper and the item keeps its
+                    // own content.
+                    _cvView.RemoveBinding(ContentView.ContentProperty);
+                    _cvView.Content = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the body after the watched collection has changed in place. A change made on
+    /// another thread is passed to the UI thread first.
+    /// </summary>
+    private void ItemsChangedInPlace(ObservableCollection<ContentView> items)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(() => ItemsChangedInPlace(items));
+            return;
+        }
+
+        // A queued call can arrive after another collection has been assigned.
+        if (ReferenceEquals(items, Items))
+        {
+            ItemsChenged(this, items, items);
+        }
+    }
+
+    /// <summary>
     /// Tap handler for the header image. Flipping IsExpand runs IsExpandChenged, which already
     /// updates the expander, and the next line sets the same value again.
     /// </summary>
@@ -207,4 +277,44 @@
         IsExpand = !IsExpand;
         expander.IsExpanded = IsExpand;
     }
+
+    /// <summary>
+    /// Passes the changes of one collection on to the control. The control is held weakly, so a
+    /// collection that outlives the page does not keep the control in memory.
+    /// </summary>
+    private sealed class ItemsWatcher
+    {
+        private readonly WeakReference<LormenexExpander> _owner;
+        private readonly ObservableCollection<ContentView> _items;
+
+        public ItemsWatcher(LormenexExpander owner, ObservableCollection<ContentView> items)
+        {
+            _owner = new WeakReference<LormenexExpander>(owner);
+            _items = items;
+            _items.CollectionChanged += ItemsCollectionChanged;
+        }
+
+        public bool IsWatching(ObservableCollection<ContentView> items)
+        {
+            return ReferenceEquals(_items, items);
+        }
+
+        public void Stop()
+        {
+            _items.CollectionChanged -= ItemsCollectionChanged;
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_owner.TryGetTarget(out var crl))
+            {
+                crl.ItemsChangedInPlace(_items);
+            }
+            else
+            {
+                // The control is gone, so there is nothing left to update.
+                Stop();
+            }
+        }
+    }
 }
